The OKX tests run against an in-process exchange that gives every request the same JSON and status. A test therefore cannot follow a conversation in which the answers differ: a refusal followed by a good balance, candle pages that run out, or two errors with different texts. State carried over from one answer to the next would go unnoticed. A test should be able to list several answers, each with its own status, and get them in order. Those three conversations should be covered. Tests that give a single answer must keep working as they are.

The handler that plays the exchange in these tests holds one string and one status, both set in its constructor. SendAsync builds a new response from those two fields on each call, so the tenth request gets what the first got. That suits a test that sends one request, or one that only looks at what was sent. It does not suit a test about what happens between two requests.

That is a gap because the processor and the client both outlive a single call. In real use one processor sends many requests, and some of them are refused. The present handler can only play a world where everything succeeds or everything fails, so nothing built on it can show that a processor recovers after a refusal, or that the second of two results comes from the second answer.

The test for signed requests shows the awkward side of this. Its handler answers with an order result, ordId 42 and sCode 0, and the leverage query sent after the order gets that same order result. The test passes because the leverage answer is probably never inspected, but the scene it plays is not one the exchange would produce. I want each of the two requests to get an answer of its own kind.

The smallest thing that helps is an ordered list of answers inside the handler. The constructor puts its answer and status at the head of a queue, and a chained ThenAnswer method appends further pairs and returns the handler, so a test reads as a conversation from top to bottom. The status of an added answer defaults to OK, as the constructor's does, so only refusals have to name one.

The rule for the end of the queue matters most for compatibility. I take an answer off only while more than one is left, and otherwise look at the last one without removing it. A handler built the present way has exactly one entry, so it never runs dry and repeats that entry forever, which is what the two fields do today. No existing construction needs to change.

The alternative is to throw once the list is used up, which would catch an unexpected extra request. I decide against it because a handler with one answer would then fail on its second request, and at least the signed test sends two through one handler. The new tests compare the recorded requests instead, so an extra or missing call still shows there.

Another way would be to choose the answer by request path. That would serve the order and leverage pair, but not the cases I care about most: a refused and then accepted balance request goes to the same path each time, and so do successive candle pages. Order is the property that tells those requests apart, so the answers are keyed on order and nothing else.

The first new test sends three balance requests through one processor. The handler holds 50113 with "Invalid Sign" and 50105 with "Passphrase incorrect", both under 401, then a balance with totalEq 1050.5 and upl -2.5. With the present handler a single answer would have to serve all three, so either every call would throw 50113 or none would throw. With the queue the count goes from three to two to one: the first call gets 50113, the second 50105, and the third reads 1050.5 and -2.5.

That test also checks each of the three requests with AssertSigned, because a processor that signs properly once might not do so after a failure. I build the signed text from the recorded path and query rather than writing the balance path out. This relies on the balance endpoint being marked private and on the processor not retrying a 401 by itself. Both are probably so, and the count of three recorded requests would expose a hidden retry.

The second new test pages back through candles. The bounds are 1700000180000, 1700000060000 and 1700000000000, and the answers hold two rows, one row and none. Under the present lines the same two rows would come back for every bound, six in all. Under the new ones the page sizes are 2, 1 and 0, and the closes come out as 37010, 37005 and 37000.1. The empty last page is the edge worth pinning down, because it is how a reader learns that there is nothing older.

I pass the bounds in as fixed milliseconds turned into UTC times, and do not feed the open time of one page into the next request. Feeding it back would bring the kind of a parsed DateTime into the query, which is a separate question from whether answers are read in turn. The test still compares every after value sent with the bound it was given, so the requests are known to differ even though the path does not.

The third new test goes through the client rather than the processor. Two error bodies arrive inside successful HTTP answers, 51001 with "Instrument ID does not exist" and 51000 with "Parameter bar error". With one answer for everything, both results would carry the first text, and a client that held on to an old message would look right. With two answers, the second result has to carry the second text, and both have to be marked as failed.

Recording stays ahead of answering in SendAsync: the request is copied, its body included, and only then is the turn taken. For requests sent one after another, the position in Requests therefore matches the position in the list of answers. Requests sent at the same time would have no fixed pairing, but the new tests await each call before making the next, so I do not add any locking.

The opening description and the handler's summary stop being true and need to follow. The opening description speaks of a fixed HTTP answer and of the same JSON and status for each request, and the handler's summary speaks of the given JSON in the singular. Both should say that answers go out in order and that the last one repeats, since that rule is what anyone extending these tests has to know. The constructor's remark about the default status stays accurate and can be left alone.

@@ -1,6 +1,7 @@
 /*
- * Checks the OKX integration against a fixed HTTP answer and deserialized socket messages.
- * AnsweringHandler records every request and returns the same JSON and status to each one.
+ * Checks the OKX integration against fixed HTTP answers and deserialized socket messages.
+ * AnsweringHandler records every request and returns the JSON and status it was given. A test can
+ * list several answers, which go out in order, one to a request, and the last one is repeated.
  * Processor builds an OkxAPIProcessor and Client a configured OkxClient, both sending through that
  * handler with one fixed key, secret and passphrase. AssertSigned rebuilds the expected signature
  * from the recorded timestamp. Push and depth tests deserialize frames into the message models and
@@ -95,7 +96,10 @@
         [Fact]
         public async Task SignedRequests_CarryKeyPassphraseTimestampAndTheSignatureOfPathQueryAndBody()
         {
-            var handler = new AnsweringHandler("{\"code\":\"0\",\"msg\":\"\",\"data\":[{\"ordId\":\"42\",\"sCode\":\"0\"}]}");
+            // The order is answered first and the leverage query second, each with its own kind of
+            // answer.
+            var handler = new AnsweringHandler("{\"code\":\"0\",\"msg\":\"\",\"data\":[{\"ordId\":\"42\",\"sCode\":\"0\"}]}")
+                .ThenAnswer("{\"code\":\"0\",\"msg\":\"\",\"data\":[{\"instId\":\"BTC-USDT-SWAP\",\"lever\":\"5\"}]}");
             var processor = Processor(handler);
             // Only five fields are set, and every other property stays unset.
             var order = new OkxOrderOperationRequest { InstrumentId = "BTC-USDT", Side = "buy", OrderType = "limit", Size = 0.5, Price = 37000 };
@@ -131,6 +135,73 @@
             // The code stays text, as the exchange sent it.
             Assert.Equal("50113", error.ErrorDetails.Code);
             Assert.Equal("Invalid Sign", error.ErrorDetails.Message);
+        }
+
+        [Fact]
+        public async Task AnswersAfterAnError_AreEachReadAsTheirOwnByTheSameProcessor()
+        {
+            // Two refusals with different codes, and then the balance.
+            var handler = new AnsweringHandler("{\"code\":\"50113\",\"msg\":\"Invalid Sign\"}", HttpStatusCode.Unauthorized)
+                .ThenAnswer("{\"code\":\"50105\",\"msg\":\"Passphrase incorrect\"}", HttpStatusCode.Unauthorized)
+                .ThenAnswer("{\"code\":\"0\",\"msg\":\"\",\"data\":[{\"totalEq\":\"1050.5\",\"upl\":\"-2.5\"," +
+                    "\"details\":[{\"ccy\":\"USDT\",\"availBal\":\"1000\"}]}]}");
+            // One processor sends all three requests.
+            var processor = Processor(handler);
+
+            foreach (var (code, message) in new[] { ("50113", "Invalid Sign"), ("50105", "Passphrase incorrect") })
+            {
+                var error = await Assert.ThrowsAsync<QuasaniaException>(() =>
+                    processor.ProcessGetRequest<BaseCollectionResponse<OkxAccountRestData>>(OkxEndpoints.Account.GetBalance()));
+                // Each exception carries the code and message of its own answer.
+                Assert.Equal(code, error.ErrorDetails.Code);
+                Assert.Equal(message, error.ErrorDetails.Message);
+            }
+
+            // The refusals before it do not keep the balance from being read.
+            var answer = await processor.ProcessGetRequest<BaseCollectionResponse<OkxAccountRestData>>(OkxEndpoints.Account.GetBalance());
+            var balance = answer.Data.Single();
+            Assert.Equal((1050.5, -2.5), (balance.TotalEquity, balance.UnrealizedPnl));
+            Assert.Equal(new double?[] { 1000 }, balance.Details.Select(a => a.AvailableBalance));
+
+            // One request went out per call, and each is signed, also after a refusal.
+            Assert.Equal(3, handler.Requests.Count);
+            foreach (var request in handler.Requests)
+                AssertSigned(request, "GET" + request.Uri.PathAndQuery);
+        }
+
+        [Fact]
+        public async Task CandlePages_AreReadInTurnUntilTheExchangeHasNoOlderOnes()
+        {
+            // Two candles, then one older candle, then an empty page.
+            var handler = new AnsweringHandler("{\"code\":\"0\",\"msg\":\"\",\"data\":[" +
+                    "[\"1700000120000\",\"37005\",\"37020\",\"37000\",\"37010\",\"8\",\"0.008\",\"296\",\"1\"]," +
+                    "[\"1700000060000\",\"37000.1\",\"37010\",\"36990.5\",\"37005\",\"12.5\",\"0.0125\",\"462.5\",\"1\"]]}")
+                .ThenAnswer("{\"code\":\"0\",\"msg\":\"\",\"data\":[" +
+                    "[\"1700000000000\",\"36990\",\"37001\",\"36980\",\"37000.1\",\"10\",\"0.01\",\"370\",\"1\"]]}")
+                .ThenAnswer("{\"code\":\"0\",\"msg\":\"\",\"data\":[]}");
+            var processor = Processor(handler);
+
+            // The first bound is later than every candle. Each further one is the time of the
+            // oldest candle of the page before it.
+            var bounds = new[] { 1700000180000, 1700000060000, 1700000000000 };
+            var pages = new List<OkxCandleStickResponse>();
+            foreach (var bound in bounds)
+            {
+                pages.Add(await processor.ProcessGetRequest<OkxCandleStickResponse>(OkxEndpoints.MarketData.KlineCandlesticks(new CandleSticksRequest
+                {
+                    InstId = "BTC-USDT",
+                    After = DateTimeOffset.FromUnixTimeMilliseconds(bound).UtcDateTime,
+                    Limit = 2
+                })));
+            }
+
+            // Every page holds the rows of its own answer, and the last one is empty.
+            Assert.Equal(new[] { 2, 1, 0 }, pages.Select(a => a.Data.Count()));
+            // Put together, the pages give the closes from the newest candle to the oldest.
+            Assert.Equal(new[] { 37010m, 37005m, 37000.1m }, pages.SelectMany(a => a.Data).Select(a => a.Close));
+            // Each request asked for the candles earlier than its bound.
+            Assert.Equal(bounds.Select(a => a.ToString()),
+                handler.Requests.Select(a => HttpUtility.ParseQueryString(a.Uri.Query)["after"]));
         }
 
         [Fact]
@@ -309,6 +380,30 @@
         }
 
         [Fact]
+        public async Task CandleErrors_EachKeepTheTextOfTheirOwnAnswer()
+        {
+            // Two different errors, both arriving with HTTP 200.
+            var handler = new AnsweringHandler("{\"code\":\"51001\",\"msg\":\"Instrument ID does not exist\",\"data\":[]}")
+                .ThenAnswer("{\"code\":\"51000\",\"msg\":\"Parameter bar error\",\"data\":[]}");
+            var client = Client(handler);
+            var start = new DateTime(2023, 11, 14, 0, 0, 0, DateTimeKind.Utc);
+
+            foreach (var (size, message) in new[] { (5, "Instrument ID does not exist"), (15, "Parameter bar error") })
+            {
+                var series = new DataSeriesParams { Instrument = new Instrument { Symbol = "BTC-USDT", Type = "SPOT" },
+                    DataSeriesType = DataSeriesType.Minute, DataSeriesValue = size };
+                var answer = (HistoricalDataResponse)await client.GetHistoricalData(client.GetHistoricalDataRequest(series, start, start.AddDays(1)));
+
+                // The second result must not repeat the text of the first.
+                Assert.False(answer.IsSucceed);
+                Assert.Equal(message, answer.Message);
+            }
+
+            // Each series was asked for once, in order.
+            Assert.Equal(new[] { "5m", "15m" }, handler.Requests.Select(a => HttpUtility.ParseQueryString(a.Uri.Query)["bar"]));
+        }
+
+        [Fact]
         public async Task Change_SizesAFutureInContractsAndAmendsAStopLimitAsAnAlgoOrderAtItsLimitPrice()
         {
             var handler = new AnsweringHandler("{\"code\":\"0\",\"msg\":\"\",\"data\":[]}");
@@ -385,11 +480,13 @@
             public string Body { get; set; }
         }
 
-        /// <summary>Keeps each request and answers it with the given JSON.</summary>
+        /// <summary>
+        /// Keeps each request and answers it with the given JSON. Several answers go out in the
+        /// order they were given, and the last one answers every request after it.
+        /// </summary>
         private class AnsweringHandler : HttpMessageHandler
         {
-            private readonly string _answer;
-            private readonly HttpStatusCode _status;
+            private readonly Queue<(string Json, HttpStatusCode Status)> _answers = new Queue<(string Json, HttpStatusCode Status)>();
 
             /// <summary>
             /// The status defaults to 200, so an error can come back either with an error status or
@@ -397,11 +494,20 @@
             /// </summary>
             public AnsweringHandler(string answer, HttpStatusCode status = HttpStatusCode.OK)
             {
-                _answer = answer;
-                _status = status;
+                _answers.Enqueue((answer, status));
             }
 
             public List<SentRequest> Requests { get; } = new List<SentRequest>();
+
+            /// <summary>
+            /// Adds the answer to the request after those already answered for, and returns the
+            /// handler so that a test can list its answers in one expression.
+            /// </summary>
+            public AnsweringHandler ThenAnswer(string answer, HttpStatusCode status = HttpStatusCode.OK)
+            {
+                _answers.Enqueue((answer, status));
+                return this;
+            }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -412,8 +518,10 @@
                     Headers = request.Headers.ToDictionary(a => a.Key, a => string.Join(",", a.Value)),
                     Body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken)
                 });
-                // Each call gets a new response with the same JSON and status.
-                return new HttpResponseMessage(_status) { Content = new StringContent(_answer, Encoding.UTF8, "application/json") };
+                // The last answer stays in the queue, so a single one serves every request.
+                var (json, status) = _answers.Count > 1 ? _answers.Dequeue() : _answers.Peek();
+                // Each call gets a new response, also when the answer is repeated.
+                return new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
             }
         }
     }
